What the hotkey code knows about Control, Option, Command and Shift is scattered. The digits, signs and names have to line up by position, the event flags are tested in separate hand-written chains, and the modifier key codes sit in a bare list of numbers. Correcting or extending a modifier means touching all of these, and a miss gives wrong labels without any error. Please rework this so each modifier is described once and everything else follows from that description. Hotkey strings, labels, validity results, errors for malformed strings and the existing public members must stay exactly as they are.

The job here is to turn key events into a digit form such as "1^4^0" and to turn that form back into a label. Both directions depend on the same facts about four modifiers: which digit stands for each one, which event flag it sets, which sign and name it shows, and which physical keys produce it. At present those facts are spread over several constructs that know nothing of each other.

The most fragile link is between the digits and the two arrays. The digits are string constants, while _keySigns and _keySignTexts are plain arrays read at int.Parse(strs[i]) - 1. The only thing tying "3" to "⌘" is that the Command sign happens to sit in the third slot. The comment at the top has to warn that the orders must stay aligned, which is a sign that the code does not enforce it. Swapping two entries would still compile and would simply show wrong labels.

The event side repeats the problem. ExistsMaskKey has four flag tests, and GetInputHotKey has the same four again, each except Control's with its own branch for "first segment" or "later segment" and all with digits typed as literals such as "^4". The public digit constants play no part there. The check on the key code is a row of eight numbers, and nothing says which modifier any of them belongs to.

There is also a second order in play. The arrays follow the digits: Control, Option, Command, Shift. GetInputHotKey writes Control, Option, Shift, Command. Both are legitimate, but someone tidying the file could easily take one for a mistake and fix it to match the other. That would change the strings the program produces, so I want the writing order to be explicit and the digit order to stop mattering.

My approach is a small private ModifierKey class holding the digit, mask, sign, name and the two key codes, with one _modifiers array of four entries in writing order. Signs, names, flag tests and the key code exclusion all read from it. The digits in the entries come from the existing public constants, so those stay where they are with the same values and finally serve as the source.

I considered keeping the arrays and adding parallel ones for masks and key codes. It would be a smaller step, but it multiplies the alignment rule instead of removing it. A dictionary keyed by digit would handle labels well, yet it gives no good footing for the order in which segments are written, and that order is part of the result. An ordered array with a search by digit covers both needs, and with four entries the cost of a search is irrelevant.

Take an event with Shift and Command held and key code 6. Today the Shift test sets "4", the Command test makes it "4^3", and the key code gives "4^3^6". With the table, the loop passes Control and Option without a match, appends "4" for Shift and "3" for Command, and then appends the key code, again giving "4^3^6". For the label, today's lookup reads _keySigns[3] and _keySigns[2], which is "⇧⌘"; the new lookup finds the entries whose digits are "4" and "3" and yields the same two signs before the key text.

The second case worth tracing is a modifier pressed alone. Option with key code 61 gives "2" today, because 61 is among the excluded numbers. In the table 61 is the right-hand code of the Option entry, so the key code is again left off and the result is "2". All eight excluded codes have to land in the entries: 59 and 62 for Control, 58 and 61 for Option, 56 and 60 for Shift, 55 and 54 for Command. Code 57 is not excluded now, and I leave it that way, since adding it would change the resulting strings.

Malformed strings need care, because a lookup by value fails differently from a lookup by position. Today a segment such as "x" throws from int.Parse, and a leading "5" throws IndexOutOfRangeException because _keySigns has four elements. I keep the parse, so non-numeric text fails as before and a form such as "01" still counts as 1. For an unknown digit, Array.FindIndex returns -1, and using that as the index into _modifiers raises the same exception type. I note this in a comment so that nobody reads it as an oversight.

GetHotKeySign compares the whole mask for equality, not for a contained bit, so a combination of flags yields the empty string. That differs from the test the event methods use, and it has to survive. The new version looks for an entry whose Mask equals the argument and returns "" when there is none. The settings controller builds its live text by asking for Control, Option, Shift and Command one at a time, and each of those calls still returns its single sign.

The joining rule gets its own helper, AppendSegment, which writes the separator only when something is already there. That one rule replaces the paired branches for Option, Shift, Command and the key code. I also name the separator, because the caret is both the character between segments and the sign for Control in labels. Splitting and joining then share SegmentSeparator, while the Control entry keeps its own "^", and the two meanings can no longer be confused.

One awkwardness I leave alone on purpose. GetHotKeyString always treats the last segment as a key and casts it to NSKey, so a string made only of modifier digits has its final digit shown as a key. Telling the two apart would need a different digit form, and hotkeys in that form are probably saved in user settings. That is a separate decision and does not belong in a rework that promises identical results.

The comments have to follow. The warning at the top about aligned orders stops being true, so it now describes _modifiers and says that the order of its entries is the writing order. The remark on the reserved shortcuts gains a sentence saying that their signs follow the same order, because the settings controller passes a built label to IsValidHotKey, and a reordered table would make labels with several modifiers miss their reserved entry.

Tests should pin the mapping from outside. Each digit from 1 to 4 followed by a key should give its sign, and its name plus "+" when normalText is set. An event with all four flags should give "1^2^4^3" before the key code, each of the eight modifier key codes should leave the key segment off, and 57 should not. GetHotKeySign should return "" for a combined mask, and "5^0" and "x^0" should keep throwing IndexOutOfRangeException and FormatException respectively.

@@ -1,10 +1,10 @@
 /*
  * Turns macOS key events into compact hotkey strings and turns those strings back into readable
  * labels. GetInputHotKey reads an event's modifier flags and key code and joins digit codes with
- * '^'. GetHotKeyString splits that form and maps each modifier digit through the sign or name
- * table. IsValidHotKey checks a label against reserved shortcuts. The digit constants must stay
- * aligned with the order of _keySigns and _keySignTexts, because digit d is looked up at index d -
- * 1.
+ * '^'. GetHotKeyString splits that form and maps each modifier digit to its sign or name.
+ * IsValidHotKey checks a label against reserved shortcuts. Everything known about a modifier is
+ * one entry of _modifiers, which is found by its digit and never by its position. The order of the
+ * entries is the order in which modifiers are written into a hotkey string.
  */
 using System;
 using SeldeVia;
@@ -38,7 +38,7 @@
 		
 		/// <summary>
 		/// Reserved shortcuts are in display-symbol form, so IsValidHotKey needs the label built by
-		/// GetHotKeyString, not the digit form.
+		/// GetHotKeyString, not the digit form. Modifier signs stand in the order of _modifiers.
 		/// </summary>
 		static readonly string[] _invalidKeys = {
 			"⌘A",
@@ -55,18 +55,34 @@
 			"⌘."
 		};
 		
-		static readonly string[] _keySigns = {
-			"^",
-			"⌥",
-			"⌘",
-			"⇧"
-		};
+		/// <summary>
+		/// Stands between the segments of the digit form. The Control sign in a label is the same
+		/// character but has nothing to do with it.
+		/// </summary>
+		const char SegmentSeparator = '^';
 		
-		static readonly string[] _keySignTexts = {
-			"Control",
-			"Option",
-			"Command",
-			"Shift"
+		/// <summary>
+		/// Everything the hotkey code knows about one modifier.
+		/// </summary>
+		sealed class ModifierKey
+		{
+			public string Digit;
+			public NSEventModifierMask Mask;
+			public string Sign;
+			public string Text;
+			public ushort LeftKeyCode;
+			public ushort RightKeyCode;
+		}
+		
+		/// <summary>
+		/// The modifiers in the order GetInputHotKey writes them, which is not the order of their
+		/// digits. Reordering the entries changes the hotkey strings.
+		/// </summary>
+		static readonly ModifierKey[] _modifiers = {
+			new ModifierKey { Digit = ControlKeyMask, Mask = NSEventModifierMask.ControlKeyMask, Sign = "^", Text = "Control", LeftKeyCode = 59, RightKeyCode = 62 },
+			new ModifierKey { Digit = AlternateKeyMask, Mask = NSEventModifierMask.AlternateKeyMask, Sign = "⌥", Text = "Option", LeftKeyCode = 58, RightKeyCode = 61 },
+			new ModifierKey { Digit = ShiftKeyMask, Mask = NSEventModifierMask.ShiftKeyMask, Sign = "⇧", Text = "Shift", LeftKeyCode = 56, RightKeyCode = 60 },
+			new ModifierKey { Digit = CommandKeyMask, Mask = NSEventModifierMask.CommandKeyMask, Sign = "⌘", Text = "Command", LeftKeyCode = 55, RightKeyCode = 54 }
 		};
 		
 		
@@ -74,47 +90,15 @@
 		{
 			// Matches only one exact mask value; a combination such as Control plus Shift, or any
 			// extra flag bit, falls to the empty string.
-			switch (modifierMask)
-			{
-				case NSEventModifierMask.ControlKeyMask:
-					return _keySigns[0];
-				case NSEventModifierMask.AlternateKeyMask:
-					return _keySigns[1];
-				case NSEventModifierMask.CommandKeyMask:
-					return _keySigns[2];
-				case NSEventModifierMask.ShiftKeyMask:
-					return _keySigns[3];
-				default:
-					return "";
-			}
+			var modifier = Array.Find(_modifiers, m => m.Mask == modifierMask);
+			return modifier == null ? "" : modifier.Sign;
 		}
 		
 		
 
 		public static bool ExistsMaskKey(NSEvent theEvent)
 		{
-			if ((theEvent.ModifierFlags & NSEventModifierMask.ControlKeyMask) == NSEventModifierMask.ControlKeyMask)
-			{
-				return true;
-			}
-
-			if ((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) ==
-			    NSEventModifierMask.AlternateKeyMask)
-			{
-				return true;
-			}
-
-			if ((theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) == NSEventModifierMask.ShiftKeyMask)
-			{
-				return true;
-			}
-
-			if ((theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) == NSEventModifierMask.CommandKeyMask)
-			{
-				return true;
-			}
-			
-			return false;
+			return Array.Exists(_modifiers, m => (theEvent.ModifierFlags & m.Mask) == m.Mask);
 		}
 
 		
@@ -124,65 +108,29 @@
 			var hotKey = "";
 			// Modifiers are appended in the fixed order Control, Option, Shift, Command, so Shift
 			// with Command yields "4^3" whatever order they were pressed in.
-			if ((theEvent.ModifierFlags & NSEventModifierMask.ControlKeyMask) == NSEventModifierMask.ControlKeyMask)
+			foreach (var modifier in _modifiers)
 			{
-				hotKey = "1";
-			}
-
-			if ((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) ==
-			    NSEventModifierMask.AlternateKeyMask)
-			{
-				if (hotKey.Length > 0)
+				if ((theEvent.ModifierFlags & modifier.Mask) == modifier.Mask)
 				{
-					hotKey += "^2";
-				}
-				else
-				{
-					hotKey = "2";
-				}
-			}
-
-			if ((theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) == NSEventModifierMask.ShiftKeyMask)
-			{
-				if (hotKey.Length > 0)
-				{
-					hotKey += "^4";
-				}
-				else
-				{
-					hotKey = "4";
-				}
-			}
-
-			if ((theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) == NSEventModifierMask.CommandKeyMask)
-			{
-				if (hotKey.Length > 0)
-				{
-					hotKey += "^3";
-				}
-				else
-				{
-					hotKey = "3";
+					hotKey = AppendSegment(hotKey, modifier.Digit);
 				}
 			}
 
 			var keyCode = theEvent.KeyCode;
-			// The key code becomes the final segment unless it is one of these excluded codes, in
+			// The key code becomes the final segment unless it belongs to a modifier key itself, in
 			// which case the string holds only modifier digits. Example: Control and Shift with
 			// key code 0 gives "1^4^0".
-			if (keyCode != 54 && keyCode != 55 && keyCode != 56 && keyCode != 58 && keyCode != 59 && keyCode != 60 && keyCode != 61 && keyCode != 62)
+			if (!Array.Exists(_modifiers, m => keyCode == m.LeftKeyCode || keyCode == m.RightKeyCode))
 			{
-				if (hotKey.Length > 0)
-				{
-					hotKey = hotKey + "^" + theEvent.KeyCode;
-				}
-				else
-				{
-					hotKey = theEvent.KeyCode.ToString();
-				}
+				hotKey = AppendSegment(hotKey, keyCode.ToString());
 			}
 			
 			return hotKey;
+		}
+
+		static string AppendSegment(string hotKey, string segment)
+		{
+			return hotKey.Length > 0 ? hotKey + SegmentSeparator + segment : segment;
 		}
 
 		public static bool IsValidHotKey(string hotKey)
@@ -203,12 +151,22 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Finds a modifier by the value of its digit. For an unknown digit FindIndex returns -1, and
+		/// the array access then throws IndexOutOfRangeException.
+		/// </summary>
+		static ModifierKey FindModifier(string segment)
+		{
+			var digit = int.Parse(segment).ToString();
+			return _modifiers[Array.FindIndex(_modifiers, m => m.Digit == digit)];
+		}
+
 		public static string GetHotKeyString(string hotKey, bool normalText = false)
 		{
 			var str = "";
 			if (hotKey.IsNotEmpty())
 			{
-				var strs = hotKey.Split('^');
+				var strs = hotKey.Split(SegmentSeparator);
 				if (strs.Length != 0)
 				{
 					// Every segment but the last is a modifier digit, and the last is cast to
@@ -220,11 +178,11 @@
 					{
 						if (normalText)
 						{
-							str = str + _keySignTexts[int.Parse(strs[i]) - 1] + "+";
+							str = str + FindModifier(strs[i]).Text + "+";
 						}
 						else
 						{
-							str = str + _keySigns[int.Parse(strs[i]) - 1];
+							str = str + FindModifier(strs[i]).Sign;
 						}
 					}
 					str = str + ((NSKey) int.Parse(strs[strs.Length - 1])).ToKeyString();
